On a historical data point, the sample point, variable and source each have an id and a display name. Pointing an existing record at a different sample point, variable or source leaves the old name in place, so the record shows one item's name against another's id. Replacing or clearing an id that is already set should leave that name empty until a new one is supplied after it. Filling a fresh record must work in either order, as now, and assigning the same id again must keep the name. A missing name is safer than a wrong one.

SamplePointId, VariableId and SourceId are plain auto-properties, and so are SamplePointName, VariableName and Source beside them. Each half of a pair is stored without any regard to the other. The header comment admits as much when it says that nothing here checks that an id matches its name. That is harmless while a record is filled once and only read, but these are public setters, so an id can be replaced on a record that already carries a name.

When that happens, the record contradicts itself without any sign of it. Take a record with VariableId 12 and VariableName "pH". Assigning 15 to VariableId today leaves "pH" in place, so anything that displays the name shows the wrong variable while anything that works by id uses the right one. On a historical measurement that is worse than a blank, because a blank invites a lookup and a plausible wrong name does not.

The record cannot look up the right name for 15, since it holds only its own values. What it does know is that the name it has was held alongside id 12. So the correct move is to drop the name at the moment the id stops being 12. With the new setters the same assignment leaves VariableId at 15 and VariableName null, and the caller then supplies the new name if it has one.

The first thing I have to protect is filling a new record. Object initialisers, mappers and serialisers may assign the name before the id, and a setter that cleared the name on every change would wipe it. I therefore clear only when the current id already has a value. On a fresh record, setting VariableName to "pH" and then VariableId to 12 goes from null to 12, so the name survives exactly as it does now. The same condition protects a record that only ever had a name: assigning null over null leaves the name alone.

Two other transitions need a decision. Assigning 12 over 12 is not a change of variable, so the name stays. Going from 12 to null does clear the name, because that name described item 12 and the record no longer refers to it. The lifted comparison on nullable ints treats 12 and null as different, so this falls out of the same condition without a separate branch.

One order of assignment does behave differently, and I want that stated openly. If a caller takes a populated record, writes the new name first and then the new id, the new name is dropped along with the old one. The setter cannot tell a name written a moment ago from one left over from the previous id. I accept this because the alternative is to keep guessing in favour of a possibly stale name, but any code that reuses records should be checked for it and should assign the id first. The comment on the helper has to say so.

I considered making the name setters do the work, or throwing when a pair looks inconsistent. Neither fits. The name side has no information about which id it was meant for, and an exception would make a simple data holder reject sequences it accepts today. Clearing in the id setter keeps every property's name, type and accessibility, so existing code still compiles and the name properties stay simple.

The rule is the same for all three pairs, so I put it in one private static method that takes the current id, the new id and the name and returns the name to keep. Each id gets a backing field and a setter that applies the rule before storing the value. The method is private and static, so it adds nothing to the public shape of the record. I limit the rule to the sample point, variable and source because those are the pairs the header describes as an id beside a display name. The header also has to change, since it calls the record one with no logic.

Tests should pin down each pair separately, because a copied setter that clears the wrong name is the likeliest slip. For each one I would cover replacing a set id, clearing it to null, assigning the same id again, and filling a new record both id first and name first. One more test should change a single id on a fully populated record and confirm that the other two names are untouched. A last one should show that a name assigned after the new id is kept.

@@ -1,8 +1,9 @@
 /*
- * Holds one historical data point as a flat record with no logic. The sample point, variable and
- * source each appear as a nullable id beside a display name. Alongside these sit the value, dates,
- * location, lab and quality details, user-defined text fields and ids of related records. Nothing
- * here checks that an id matches its name.
+ * Holds one historical data point as a flat record. The sample point, variable and source each
+ * appear as a nullable id beside a display name. Alongside these sit the value, dates, location,
+ * lab and quality details, user-defined text fields and ids of related records. Replacing or
+ * clearing one of those three ids once it is set also clears the name beside it. Beyond that,
+ * nothing here checks that an id matches its name.
  */
 using System;
 
@@ -12,13 +13,40 @@
     {
         public int Id { get; set; }
         public DateTime? UpdateDate { get; set; }
-        public int? SamplePointId { get; set; }
+        private int? _samplePointId;
+        public int? SamplePointId
+        {
+            get { return _samplePointId; }
+            set
+            {
+                SamplePointName = NameAfterIdChange(_samplePointId, value, SamplePointName);
+                _samplePointId = value;
+            }
+        }
         public string SamplePointName { get; set; }
 
-        public int? VariableId { get; set; }
+        private int? _variableId;
+        public int? VariableId
+        {
+            get { return _variableId; }
+            set
+            {
+                VariableName = NameAfterIdChange(_variableId, value, VariableName);
+                _variableId = value;
+            }
+        }
         public string VariableName { get; set; }
 
-        public int? SourceId { get; set; }
+        private int? _sourceId;
+        public int? SourceId
+        {
+            get { return _sourceId; }
+            set
+            {
+                Source = NameAfterIdChange(_sourceId, value, Source);
+                _sourceId = value;
+            }
+        }
         public string Source { get; set; }
 
         public DateTime? Date { get; set; }
@@ -71,5 +99,15 @@
         public int? ImportDataId { get; set; }
         public double? Min { get; set; }
         public double? Max { get; set; }
+
+        /// <summary>
+        /// Returns the name to keep when an id changes: null if a set id is replaced or cleared,
+        /// otherwise the name as it is. A first id keeps a name that was assigned before it. On a
+        /// record whose id is already set, assign the new id first and then its name.
+        /// </summary>
+        private static string NameAfterIdChange(int? currentId, int? newId, string name)
+        {
+            return currentId.HasValue && currentId != newId ? null : name;
+        }
     }
 }
